Callers can list the target names of a set by passing its category text, but must pick a set-specific method to read or write a target. Let the same text select the set for both. An unmatched category should read as -1, and writing should report whether a set matched.

The listing method already accepts free text and, as its summary says, picks a set by substring in the order HC, HR, SC. So getValueTypes("SC") gives a caller ten names, but nothing accepts that same "SC" to fetch or store the number behind one of them. The caller has to translate the text into getHCTarget, getHRTarget or getSCTarget, and into the matching setters, with its own branching. If that branching tests the text differently or in another order, names listed from one set end up being read from or written to another.

I put the selection next to the data, as getTarget and setTarget, both testing the substrings in the same order as the listing. They delegate to the existing per-set methods instead of touching the dictionaries, so missing keys and transactions keep being handled in one place. Handing callers the chosen dictionary would be shorter, but then each write would need its own BeginTransaction and CommitTransaction around it. The per-set methods stay as they are, because existing callers use them directly.

The unmatched category needs a decision. For reading I return -1, which is what getHRTarget("Missing") already gives for an unknown name, so a caller has one value to expect. A stored target can probably be -1 too, so that result alone proves nothing; the listing returns null for an unmatched category and remains the way to check. For writing, silence would hide a lost value, so setTarget returns false before any per-set setter runs, and true otherwise. A null category throws from Contains in both methods, before anything is stored.

After init, getTarget("HR", "NDMinusPaperCMY") gives 0.54, the number getHRTarget returns today. setTarget("SC", "LWithPaperK", 40) returns true and getTarget("SC", "LWithPaperK") then gives 40, while "XY" gives -1 on reading and false on writing. Today none of these calls is possible with the category as text. A test should pin those values, plus text containing both "HR" and "SC", which must reach HR just as the listing does, and should confirm that a write to one set leaves the same name in the other two alone.

@@ -127,6 +127,17 @@
         }
 
         /// <summary>
+        /// Reads one target from the set that getValueTypes picks for the same valueCategory.
+        /// Returns -1 when no set matches, as the per-set getters do for an unknown key.
+        /// </summary>
+        public double getTarget(string valueCategory, string category) {
+            if (valueCategory.Contains("HC")) return getHCTarget(category);
+            if (valueCategory.Contains("HR")) return getHRTarget(category);
+            if (valueCategory.Contains("SC")) return getSCTarget(category);
+            return -1;
+        }
+
+        /// <summary>
         /// Picks a set by substring match in the order HC, HR, SC. For example, "HCValues" selects
         /// HC, and a string containing both "HR" and "SC" selects HR. The keys are copied into a
         /// new list, so editing the result does not touch the dictionary.
@@ -227,6 +238,18 @@
             ObjectScopeProvider.BeginTransaction();
             this.SCValues[category] = targetValue;
             ObjectScopeProvider.CommitTransaction();
+        }
+
+        /// <summary>
+        /// Writes one target to the set that getValueTypes picks for the same valueCategory.
+        /// Returns false, storing nothing, when no set matches.
+        /// </summary>
+        public bool setTarget(string valueCategory, string category, double targetValue) {
+            if (valueCategory.Contains("HC")) setHCTarget(category, targetValue);
+            else if (valueCategory.Contains("HR")) setHRTarget(category, targetValue);
+            else if (valueCategory.Contains("SC")) setSCTarget(category, targetValue);
+            else return false;
+            return true;
         }
 
         /// <summary>
